Most gradients in this theme are one of two simple shapes: one colour running evenly into another, or one colour fading in from fully transparent. Each is still written out stop by stop, so every fade names its colour twice and every plain blend restates the same positions. Someone retinting the theme can easily change one stop and miss the other. The light background gradient also has its colours buried inline as raw numbers. Make the gradient section short enough that shape, angle and colours read at a glance. Every resource key and every resulting gradient must stay exactly the same.

The gradient section of InitializeComponent registers each gradient with a call to CreateLinearGradient, an angle, and one CreateGradientColor call per stop. That is flexible, but almost none of these gradients use the flexibility. Reading down the entries, I keep meeting the same two shapes with different colours and angles.

The first shape is a plain blend: a colour at position 0 and another at position 1. PageBackgroundGradient, NavigationBarGradient, FlowsNavigationBarGradient, MainMenuGradient, PageDarkGradient, PrimaryButtonGradient, FormsButtonGradient, SimpleDialogTitleGradient and LightBackgroundGradient all have it. The positions carry no information in any of the nine, because they are always the two ends.

The second shape is a fade: the same colour twice, first with opacity 0 and then with some higher opacity. CustomActionSheetGradient, the five dashboard template gradients, CategoriesListItemTemplateGradient and WalkthroughFlatStepItemTemplateGradient are all built this way. Here the repetition is a real hazard and not just noise. If someone switches DashboardVariantItemTemplateGradient from complementColor to another colour and touches only the second stop, it still compiles and still looks roughly like a fade, but the transparent end now belongs to a different tint.

So I want each shape to have a name and to take only what varies. A blend needs an angle, a start colour and an end colour. A fade needs an angle, a colour and the opacity it reaches. I add CreateBlendGradient and CreateFadeGradient for these, both private and static like the helper they sit beside, and both ending in a call to CreateLinearGradient. Seventeen three-line entries become seventeen single lines, and a fade can no longer have two colours by accident.

I considered going table-driven, with a list of keys, angles and colours and a loop that registers them. That would separate the key from the Add call that stores it, whereas everything around this section is a direct Add with a literal key. Someone searching for a key should land on the line that defines it, so I keep one Add per gradient and shrink only the value.

I also considered reusing one gradient object where the definitions coincide. NavigationBarGradient, FlowsNavigationBarGradient and PageDarkGradient have the same angle and the same two colours, and PrimaryButtonGradient matches SimpleDialogTitleGradient. Sharing an instance would change what consumers hold: a gradient is a mutable object with a Colors collection, and a page altering one would then alter the others. Each key keeps its own freshly built gradient, and the matching entries remain separate so they can diverge later.

Not everything fits, and I do not want to bend the helpers until it does. SimpleDialogBodyInverseGradient puts its second stop at 0.65, SimpleDialogBodyGradient has a single stop, and ScrollViewBottomGradientMaskGradient sets positions and opacities together. An optional end position on the blend helper would serve only one caller and blur what the name promises. Those three keep spelling out their stops, which now usefully signals that they are the unusual ones.

One detail needs care. The fades today pass an opacity and no position, while the blends pass a position and no opacity. It would be tempting to have the fade helper also pass positions 0 and 1, since that is presumably how the gradient is drawn anyway. But then a property that is currently left alone would be set explicitly, and how the Grial renderer treats an unset position is something I would have to check. The fade helper therefore omits the position, the blend helper omits the opacity, and the arguments reaching CreateGradientColor are the same as before.

Take DashboardItemTemplateGradient as a concrete case. Today it calls CreateLinearGradient with angle 45 and two stops of accentColor, at opacity 0 and opacity 0.2. Afterwards the entry reads CreateFadeGradient(45, accentColor, 0.2), which makes the same call: angle 45, accentColor at 0, then accentColor at 0.2. WalkthroughFlatStepItemTemplateGradient goes the same way with its negative angle of -45, basePageColor and 0.25; the integer angle still converts to double at the call.

For a blend, MainMenuGradient currently gives accentColor500 at position 0 and accentColor200 at position 1, with angle 180. The new call is CreateBlendGradient(180, accentColor500, accentColor200), and the helper puts the first colour at 0 and the second at 1. Argument order now carries the direction, so the parameters are called startColor and endColor. FormsButtonGradient is the one I double-check, because it runs from brandBlockTextColor to baseTextColor and swapping them would reverse a white-to-dark button.

LightBackgroundGradient is the only blend whose colours are inline Color constructors. Left that way, its single line would be very long and its two ends hard to tell apart. I lift them into lightBackgroundStartColor and lightBackgroundEndColor, next to the other locals at the top, with the component values carried over digit for digit. I do not register them under resource keys, because nothing asks for new keys and a theme dictionary's keys are effectively its public surface.

That makes the header comment inaccurate in two ways. It says the local variables exist so gradients can reuse colours stored under other keys, which is not true of the two light background locals, and it speaks of two static helpers. I reword it to say that most of the locals are also stored under keys, and to describe the blend, the fade and the explicit list of stops, which is also a quick guide to which helper a new gradient should use.

Callers should notice nothing. The TORMETOTheme constructor calls InitializeComponent with no arguments, and that signature does not move. The keys, their order within the section, the angles and the stops are all kept, and both new helpers are private, so nothing outside the class can come to depend on them.

A test worth having constructs the theme and compares gradients under their keys. For one blend and one fade it should check the angle, the number and order of stops, and each stop's colour, position and opacity, with the fade's position compared against that of a freshly created GradientColor. Checking that NavigationBarGradient and PageDarkGradient are distinct objects would guard the decision not to share instances. LightBackgroundGradient deserves its own comparison against the literal component values, since it is the only entry whose numbers are moved. Such a test probably needs Xamarin.Forms initialised with a mock platform because of the OnPlatform resources, so comparing the arguments entry by entry remains the cheapest first check.

@@ -1,7 +1,8 @@
 /*
  * Fills this resource dictionary with a theme's named colors, sizes, platform-specific values, a
- * Switch style and linear gradients. Local color variables let gradients reuse colors stored under
- * other keys, and the two static helpers build each gradient.
+ * Switch style and linear gradients. Local color variables name the colors the gradients use, most
+ * of them also stored under other keys. The static helpers build each gradient: a blend of two
+ * colors, a fade of one color in from transparent, or an explicit list of stops.
  */
 using System.Collections.Generic;
 using UXDivers.Grial;
@@ -27,6 +28,8 @@
 			var mainWrapperBackgroundColor = new Color(0.9333333373069763, 0.9254902005195618, 0.9254902005195618, 1);
 			var primaryActionButtonStartColor = new Color(0.42352941632270813, 0.1725490242242813, 0.4745098054409027, 1);
 			var primaryActionButtonEndColor = new Color(0.42352941632270813, 0.1725490242242813, 0.4745098054409027, 1);
+			var lightBackgroundStartColor = new Color(0.9843137264251709, 0.9960784316062927, 1, 1);
+			var lightBackgroundEndColor = new Color(0.9372549057006836, 0.9450980424880981, 0.9529411792755127, 1);
 
 			Add("BaseButtonHeight", 44d);
 			Add("BaseButtonCornerRadius", 22);
@@ -230,62 +233,28 @@
 
 			Add("SimpleTabDefaultStateTextColor", new Color(0.6549019813537598, 0.6549019813537598, 0.6549019813537598, 1));
 
-			Add("PageBackgroundGradient", CreateLinearGradient(180,
-				CreateGradientColor(pageBackgroundStartBackgroundColor, position: 0),
-				CreateGradientColor(pageBackgroundEndBackgroundColor, position: 1)));
-			Add("NavigationBarGradient", CreateLinearGradient(180,
-				CreateGradientColor(navigationBarStartBackgroundColor, position: 0),
-				CreateGradientColor(navigationBarEndBackgroundColor, position: 1)));
-			Add("FlowsNavigationBarGradient", CreateLinearGradient(180,
-				CreateGradientColor(navigationBarStartBackgroundColor, position: 0),
-				CreateGradientColor(navigationBarEndBackgroundColor, position: 1)));
-			Add("MainMenuGradient", CreateLinearGradient(180,
-				CreateGradientColor(accentColor500, position: 0),
-				CreateGradientColor(accentColor200, position: 1)));
-			Add("PageDarkGradient", CreateLinearGradient(180,
-				CreateGradientColor(navigationBarStartBackgroundColor, position: 0),
-				CreateGradientColor(navigationBarEndBackgroundColor, position: 1)));
-			Add("PrimaryButtonGradient", CreateLinearGradient(90,
-				CreateGradientColor(primaryActionButtonStartColor, position: 0),
-				CreateGradientColor(primaryActionButtonEndColor, position: 1)));
-			Add("FormsButtonGradient", CreateLinearGradient(90,
-				CreateGradientColor(brandBlockTextColor, position: 0),
-				CreateGradientColor(baseTextColor, position: 1)));
-			Add("CustomActionSheetGradient", CreateLinearGradient(0,
-				CreateGradientColor(inverseTextColor, opacity: 0),
-				CreateGradientColor(inverseTextColor, opacity: 0.1)));
+			Add("PageBackgroundGradient", CreateBlendGradient(180, pageBackgroundStartBackgroundColor, pageBackgroundEndBackgroundColor));
+			Add("NavigationBarGradient", CreateBlendGradient(180, navigationBarStartBackgroundColor, navigationBarEndBackgroundColor));
+			Add("FlowsNavigationBarGradient", CreateBlendGradient(180, navigationBarStartBackgroundColor, navigationBarEndBackgroundColor));
+			Add("MainMenuGradient", CreateBlendGradient(180, accentColor500, accentColor200));
+			Add("PageDarkGradient", CreateBlendGradient(180, navigationBarStartBackgroundColor, navigationBarEndBackgroundColor));
+			Add("PrimaryButtonGradient", CreateBlendGradient(90, primaryActionButtonStartColor, primaryActionButtonEndColor));
+			Add("FormsButtonGradient", CreateBlendGradient(90, brandBlockTextColor, baseTextColor));
+			Add("CustomActionSheetGradient", CreateFadeGradient(0, inverseTextColor, 0.1));
 			Add("SimpleDialogBodyGradient", CreateLinearGradient(135,
 				CreateGradientColor(basePageColor)));
 			Add("SimpleDialogBodyInverseGradient", CreateLinearGradient(135,
 				CreateGradientColor(navigationBarEndBackgroundColor, position: 0),
 				CreateGradientColor(navigationBarStartBackgroundColor, position: 0.65)));
-			Add("SimpleDialogTitleGradient", CreateLinearGradient(90,
-				CreateGradientColor(primaryActionButtonStartColor, position: 0),
-				CreateGradientColor(primaryActionButtonEndColor, position: 1)));
-			Add("DashboardCardItemTemplateGradient", CreateLinearGradient(0,
-				CreateGradientColor(basePageColor, opacity: 0),
-				CreateGradientColor(basePageColor, opacity: 0.5)));
-			Add("DashboardItemTemplateGradient", CreateLinearGradient(45,
-				CreateGradientColor(accentColor, opacity: 0),
-				CreateGradientColor(accentColor, opacity: 0.2)));
-			Add("DashboardAppNotificationItemTemplateGradient", CreateLinearGradient(45,
-				CreateGradientColor(accentColor, opacity: 0),
-				CreateGradientColor(accentColor, opacity: 0.5)));
-			Add("DashboardVariantItemTemplateGradient", CreateLinearGradient(45,
-				CreateGradientColor(complementColor, opacity: 0),
-				CreateGradientColor(complementColor, opacity: 0.5)));
-			Add("DashboardItemTemplateImageGradient", CreateLinearGradient(45,
-				CreateGradientColor(complementColor, opacity: 0),
-				CreateGradientColor(complementColor, opacity: 0.95)));
-			Add("CategoriesListItemTemplateGradient", CreateLinearGradient(0,
-				CreateGradientColor(basePageColor, opacity: 0),
-				CreateGradientColor(basePageColor, opacity: 0.1)));
-			Add("WalkthroughFlatStepItemTemplateGradient", CreateLinearGradient(-45,
-				CreateGradientColor(basePageColor, opacity: 0),
-				CreateGradientColor(basePageColor, opacity: 0.25)));
-			Add("LightBackgroundGradient", CreateLinearGradient(120,
-				CreateGradientColor(new Color(0.9843137264251709, 0.9960784316062927, 1, 1), position: 0),
-				CreateGradientColor(new Color(0.9372549057006836, 0.9450980424880981, 0.9529411792755127, 1), position: 1)));
+			Add("SimpleDialogTitleGradient", CreateBlendGradient(90, primaryActionButtonStartColor, primaryActionButtonEndColor));
+			Add("DashboardCardItemTemplateGradient", CreateFadeGradient(0, basePageColor, 0.5));
+			Add("DashboardItemTemplateGradient", CreateFadeGradient(45, accentColor, 0.2));
+			Add("DashboardAppNotificationItemTemplateGradient", CreateFadeGradient(45, accentColor, 0.5));
+			Add("DashboardVariantItemTemplateGradient", CreateFadeGradient(45, complementColor, 0.5));
+			Add("DashboardItemTemplateImageGradient", CreateFadeGradient(45, complementColor, 0.95));
+			Add("CategoriesListItemTemplateGradient", CreateFadeGradient(0, basePageColor, 0.1));
+			Add("WalkthroughFlatStepItemTemplateGradient", CreateFadeGradient(-45, basePageColor, 0.25));
+			Add("LightBackgroundGradient", CreateBlendGradient(120, lightBackgroundStartColor, lightBackgroundEndColor));
 			Add("ScrollViewBottomGradientMaskGradient", CreateLinearGradient(180,
 				CreateGradientColor(mainWrapperBackgroundColor, position: 0, opacity: 0),
 				CreateGradientColor(mainWrapperBackgroundColor, position: 0.5, opacity: 0.8),
@@ -306,6 +275,21 @@
 			return gradientColor;
 		}
 
+		// Runs from one color to another over the full length of the gradient.
+		private static LinearGradient CreateBlendGradient(double angle, Color startColor, Color endColor) {
+			return CreateLinearGradient(angle,
+				CreateGradientColor(startColor, position: 0),
+				CreateGradientColor(endColor, position: 1));
+		}
+
+		// Fades a single color in from fully transparent to endOpacity. The stops are given no
+		// position.
+		private static LinearGradient CreateFadeGradient(double angle, Color color, double endOpacity) {
+			return CreateLinearGradient(angle,
+				CreateGradientColor(color, opacity: 0),
+				CreateGradientColor(color, opacity: endOpacity));
+		}
+
 		private static LinearGradient CreateLinearGradient(double angle, params GradientColor[] colors) {
 			var gradient = new LinearGradient();
 			gradient.SetValue(LinearGradient.AngleProperty, angle);
